The settings and launch-argument tests only check one direction of each setting. The reload test sets flags on and release 1, then expects them back. Nothing shows that turning flags off, or going back to release 0, survives a reload. Account removal is only checked at index 0 of two accounts. Password encryption is checked with one string. The ClassicUO arguments are checked against one install folder and one server. I want coverage for cleared settings, account order and removal in the middle, the encryption round trip, and arguments following a changed install folder, server and driver.

The reload test, SavedSettingsComeBackAfterLoadConfig, sets every flag to a non-default value. It takes a snapshot of the config file, saves other values over it, puts the snapshot back and calls LoadConfig. That proves the set values are written and read. It does not prove that a cleared value is read. UseBeta, OpenMultipleClients, IsMusicContinuous and IsMusicDisabled are only checked as true, and GetLauncherAction only as 2. Suppose a loader only assigns a field when the stored value is truthy or non-zero. Suppose it merges the file into what is already in memory. Either one passes those checks. Before the reload, memory holds the values from the snapshot for everything except the install folder, the launcher action and UseClassicUO.

So I want a mirror test. It sets launcher action 0, release 0, the three music and client flags to false, and UseClassicUO to true, then takes the snapshot. Next it saves the opposite of every one of those values, which leaves memory in the opposite state. Then it restores the snapshot and reloads. After LoadConfig the test expects 0, UseBeta false, the three flags false and UseClassicUO true. It also keeps the install folder check, though the install folder is not changed after the snapshot.

Take UpdateDisableMusic as an example. Under the present tests, a loader that only ever turns it on gives IsMusicDisabled true in the existing test, and nothing fails. Under the new test, memory holds true before the reload and the file holds false. The same loader then leaves it true and the assertion fails. A correct loader gives false.

Accounts are the second gap. The existing account test adds two accounts, removes index 0 and checks that "second" is left. Removing the first element passes even for code that always removes the head of the list, and the order of stored accounts is never checked. A test with three accounts that removes index 1 and reloads should leave "first" then "third", in that order. That pins both the index handling and the order written to disk. Under the present coverage, removing index 1 of three is never exercised. Under the new test it must give exactly two accounts, with "first" at index 0 and "third" at index 1.

That account test needs the same fresh start as the existing one. The config file lives under the shared root and carries accounts over from earlier tests, and the existing test handles this by deleting the file and calling InitConfig. Rather than copy those two lines and their comment, I'm moving them into a small private static helper that both account tests call. Its comment explains why the file is deleted. The existing test then keeps only a short comment tying the fresh config to its count of two. Its behaviour and its assertions stay exactly as they are.

The encryption round trip is checked with the single string "secret pass", and only through the config file. A Theory with a few inline strings checks Encrypt and Decrypt directly: the short "pw" that the argument test already uses, the existing "secret pass", and one with quotes and punctuation. Each case asserts that the encrypted text differs from the input and that Decrypt gives the input back. I deliberately make no claim about whether Encrypt is deterministic, and I avoid an empty string. The rest of the file never relies on either, so a test that did would assert behaviour I have no grounds for.

The argument test builds both variants from one install folder and one server. It never shows that GetClassicUOArgs reads the install folder at the time of the call, as opposed to at some earlier point. It also never shows that the port and force driver come from the arguments rather than constants that happen to match "2593" and "4". GetClassicUOArgs probably reads VallaLiaHelper's current install folder each time. The new test pins that down. It builds arguments once with a first folder, port 2593 and driver "4". Then it switches the install folder to a second folder and builds them again with port 2594 and driver "2".

For the second call I expect "-uopath" to quote the second folder. I expect "-ip" to still carry "login.test" and "-port" to carry "2594", "-force_driver" to carry "2", and "-plugins" to point at Razor/CUO/Razor.exe under the second folder. Against the first call I expect no "-uopath" with the first folder and no "-port \"2593\"". I reuse the host name the file already uses and vary only the port, so no new host appears in the tests.

The negative checks need care. Two folders from TestEnvironment.NewFolder sit under the same root, and one path may well be a prefix of the other. Asserting that the bare first path does not occur in the second arguments could then fail for the wrong reason. So each negative check includes the option name and the closing quote, as in "-uopath \"first\"". A prefix match cannot produce that. The same reasoning applies to the port: "-port \"2593\"" cannot appear by accident inside "-port \"2594\"".

DisableRazor is static, and the existing test resets it to false at the end. The new argument test sets it to false before building anything, because the plugin path is only expected when Razor is enabled. It leaves the flag at false, so later tests still see the default and nothing needs resetting afterwards. I note this in a comment so nobody adds a true case without a reset.

The alternative that the file itself suggests is to widen the existing tests, for example by adding a second reload round to SavedSettingsComeBackAfterLoadConfig or a third account to the existing account test. That would make each test harder to read, and a failure would no longer point to one behaviour. The existing tests are each built around a single story: set and reload, corrupt and fall back, add and remove, build arguments. Separate tests with names that state the expectation fit that pattern better, and they leave every existing check exactly as it is.

Finally, the header comment lists what the file checks, so it has to grow to match. It should mention both directions of the reload, the order of stored accounts, the encryption round trip and arguments built from the current install folder. The remark that all tests share static state and one config file still holds, and it is the reason for the fresh-config helper. No production code changes, no caller behaviour changes, and no existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
- * Checks that VallaLiaHelper settings survive a save and reload, that an unreadable config file is
- * replaced by defaults, that accounts are stored and removed by index, and that ClassicUOHelper
- * builds its launch arguments from the server, the account and the DisableRazor flag. All tests
- * share the helpers' static state and one config file under the test root. The constructor
- * therefore runs first for each test to set up a config.
+ * Checks that VallaLiaHelper settings survive a save and reload whether they are set or cleared,
+ * that an unreadable config file is replaced by defaults, that accounts are stored in order and
+ * removed by index, that ClassicUOHelper's password encryption round-trips, and that
+ * ClassicUOHelper builds its launch arguments from the current install folder, the server, the
+ * account and the DisableRazor flag. All tests share the helpers' static state and one config
+ * file under the test root. The constructor therefore runs first for each test to set up a
+ * config.
  */
 using System.IO;
 using VallaLia.Helpers;
@@ -20,6 +22,14 @@
             // constructor, which points XDG_CONFIG_HOME at the test root before InitConfig reads
             // it.
             TestEnvironment.NewFolder();
+            VallaLiaHelper.InitConfig();
+        }
+
+        // The config file lives under the shared root and outlasts earlier tests, so tests that
+        // count accounts delete it and start again from a fresh config.
+        private static void StartWithFreshConfig()
+        {
+            File.Delete(VallaLiaHelper.ConfigFile());
             VallaLiaHelper.InitConfig();
         }
 
@@ -62,6 +72,39 @@
         }
 
         [Fact]
+        public void ClearedSettingsComeBackAfterLoadConfig()
+        {
+            var install = TestEnvironment.NewFolder();
+            VallaLiaHelper.UpdateInstallDir(install);
+            VallaLiaHelper.UpdateLauncherAction(0);
+            VallaLiaHelper.UpdateRelease(0);
+            VallaLiaHelper.UpdateOpenMultiple(false);
+            VallaLiaHelper.UpdateContinuousMusic(false);
+            VallaLiaHelper.UpdateDisableMusic(false);
+            VallaLiaHelper.UpdateUseClassicUO(true);
+            var saved = File.ReadAllText(VallaLiaHelper.ConfigFile());
+
+            // The opposite values are saved over it, so a LoadConfig that kept what is in memory
+            // or only ever turned values on would fail below.
+            VallaLiaHelper.UpdateLauncherAction(2);
+            VallaLiaHelper.UpdateRelease(1);
+            VallaLiaHelper.UpdateOpenMultiple(true);
+            VallaLiaHelper.UpdateContinuousMusic(true);
+            VallaLiaHelper.UpdateDisableMusic(true);
+            VallaLiaHelper.UpdateUseClassicUO(false);
+            File.WriteAllText(VallaLiaHelper.ConfigFile(), saved);
+            VallaLiaHelper.LoadConfig();
+
+            Assert.Equal(install, VallaLiaHelper.GetInstallDir());
+            Assert.Equal(0, VallaLiaHelper.GetLauncherAction());
+            Assert.False(VallaLiaHelper.UseBeta());
+            Assert.False(VallaLiaHelper.OpenMultipleClients());
+            Assert.False(VallaLiaHelper.IsMusicContinuous());
+            Assert.False(VallaLiaHelper.IsMusicDisabled());
+            Assert.True(VallaLiaHelper.UseClassicUO());
+        }
+
+        [Fact]
         public void UnreadableConfigFallsBackToTheDefault()
         {
             VallaLiaHelper.UpdateUseClassicUO(false);
@@ -86,10 +129,8 @@
         [Fact]
         public void AddedAccountKeepsItsEncryptedPasswordAndRemoveTakesTheOneAtItsIndex()
         {
-            // The config file lives under the shared root and outlasts earlier tests, so it is
-            // deleted to make the count of two below hold.
-            File.Delete(VallaLiaHelper.ConfigFile());
-            VallaLiaHelper.InitConfig();
+            // A fresh config makes the count of two below hold.
+            StartWithFreshConfig();
             VallaLiaHelper.AddAccount(new DortevelAccount { Username = "first", EncPassword = ClassicUOHelper.Encrypt("secret pass") });
             VallaLiaHelper.AddAccount(new DortevelAccount { Username = "second", EncPassword = string.Empty });
 
@@ -107,6 +148,36 @@
             VallaLiaHelper.LoadConfig();
 
             Assert.Equal("second", Assert.Single(VallaLiaHelper.GetAccounts()).Username);
+        }
+
+        [Fact]
+        public void AccountsKeepTheirOrderAndRemovingTheMiddleOneLeavesTheOthers()
+        {
+            StartWithFreshConfig();
+            VallaLiaHelper.AddAccount(new DortevelAccount { Username = "first", EncPassword = string.Empty });
+            VallaLiaHelper.AddAccount(new DortevelAccount { Username = "second", EncPassword = string.Empty });
+            VallaLiaHelper.AddAccount(new DortevelAccount { Username = "third", EncPassword = string.Empty });
+
+            VallaLiaHelper.RemoveAccount(1);
+            // Reloading proves both the removal and the order of the rest were written to disk.
+            VallaLiaHelper.LoadConfig();
+            var accounts = VallaLiaHelper.GetAccounts();
+
+            Assert.Equal(2, accounts.Count);
+            Assert.Equal("first", accounts[0].Username);
+            Assert.Equal("third", accounts[1].Username);
+        }
+
+        [Theory]
+        [InlineData("pw")]
+        [InlineData("secret pass")]
+        [InlineData("with \"quotes\" and symbols !@#$%")]
+        public void EncryptedPasswordDecryptsToTheOriginal(string password)
+        {
+            var encrypted = ClassicUOHelper.Encrypt(password);
+
+            Assert.NotEqual(password, encrypted);
+            Assert.Equal(password, ClassicUOHelper.Decrypt(encrypted));
         }
 
         [Fact]
@@ -135,5 +206,30 @@
             Assert.DoesNotContain("-plugins", withoutRazor);
             Assert.Contains("-ip \"login.test\"", withoutRazor);
         }
+
+        [Fact]
+        public void ClassicUOArgumentsFollowTheCurrentInstallFolderServerAndDriver()
+        {
+            var first = TestEnvironment.NewFolder();
+            var second = TestEnvironment.NewFolder();
+            var account = new DortevelAccount { Username = "player", EncPassword = ClassicUOHelper.Encrypt("pw") };
+            // Left at the default, so later tests need no reset.
+            VallaLiaHelper.DisableRazor = false;
+
+            VallaLiaHelper.UpdateInstallDir(first);
+            var before = ClassicUOHelper.GetClassicUOArgs(new LoginServer { Name = "Main", Host = "login.test", Port = 2593 }, account, "4");
+            VallaLiaHelper.UpdateInstallDir(second);
+            var after = ClassicUOHelper.GetClassicUOArgs(new LoginServer { Name = "Main", Host = "login.test", Port = 2594 }, account, "2");
+
+            Assert.Contains($"-uopath \"{first}\"", before);
+            Assert.Contains($"-uopath \"{second}\"", after);
+            // The option name and closing quote are included, since one folder path may be a
+            // prefix of the other.
+            Assert.DoesNotContain($"-uopath \"{first}\"", after);
+            Assert.Contains("-ip \"login.test\" -port \"2594\"", after);
+            Assert.DoesNotContain("-port \"2593\"", after);
+            Assert.Contains("-force_driver \"2\"", after);
+            Assert.Contains($"-plugins \"{Path.Combine(second, "Razor", "CUO", "Razor.exe")}\"", after);
+        }
     }
 }
